The semicolon-separated exclusion lists in the OEM settings are fragile about spacing. When someone writes a list the natural way, with a space after each semicolon, every entry but the first comes back with that space attached. An entry made only of spaces comes back as if it were a real name. Such entries are unlikely to match the detector, device type, property or policy item they are meant to hide, and nothing signals the mistake. Spacing around entries should not matter, and blank entries should never be returned. Spaces inside a name must survive, as must entry order.

The four array properties, ExcludeDetectors, ExcludedDeviceTypeName, ExcludeDeviceProperties and ExcludeSystemIntegrityBlockingPolicyItem, each call Split on their own constant with a semicolon separator and StringSplitOptions.RemoveEmptyEntries. That option drops only zero-length pieces. It does nothing about whitespace, and the comment above the properties says so openly: "a; b" yields " b" with its leading space. The behaviour is documented, but it is still a trap for whoever fills in an OEM list.

These values are names, and the constants say as much: ByName for three of them and ByDisplayName for the fourth. Consumers probably compare the entries with real names by plain equality or a Contains call. A name with a stray leading space fails such a comparison, so the item that should be hidden stays on screen. No exception is thrown and the list looks right to anyone reading it, which makes the cause hard to spot.

Two inputs show the difference. For "a; b" the present code returns "a" and " b"; I want "a" and "b". For "a; ;b;" the present code returns three entries, "a", " " and "b": the trailing semicolon produces an empty piece that is removed, but the piece between the first two semicolons is one space long and so counts as non-empty. The new code returns just "a" and "b". Well-formed input such as "a;b" gives the same two entries both ways, and "a;;b;" still gives "a" and "b".

The obvious shortcut would be StringSplitOptions.TrimEntries, but it exists only from .NET 5 onwards, and I do not know which framework this assembly targets. The explicit char array and the style of these calls suggest it may well be an older one. A plain loop with Trim and a length check works everywhere. The order matters: I have to trim first and test for emptiness afterwards, because filtering first is exactly what lets the single-space entry through today. Once the check comes after the trim, RemoveEmptyEntries has nothing left to contribute, so a simple Split on the semicolon is enough.

I put the logic in one private helper, SplitList, instead of repeating a trim in four expressions. The four properties already carry identical split arguments, and the rule is now long enough that four copies would invite drift. The helper collects into a List, so the file needs System.Collections.Generic. The class stays free of state, since the helper works only on its argument and its locals.

Trim touches only the ends of an entry. That matters most for ExcludeDevicePropertiesByDisplayName, because display names can easily consist of several words, and "Frame rate" must come back with its inner space intact. I want that written next to the constant, along with the remark that a semicolon cannot be part of a name, since there is no escaping. Case, duplicates and order are left alone. The one thing a caller can notice is that surrounding whitespace and whitespace-only entries disappear; a name that deliberately begins or ends with a space could no longer be expressed, which I consider acceptable for names of this kind.

The property names, their string[] type and the constants themselves do not change, so existing code keeps compiling. The uses I know of, a log file mask built from FilepathSafeProductName and comparisons on CompanyName and ProductName, do not go through these arrays at all. Any code that reads a raw ...ByName constant and splits it itself would still see the spaces; whether such code exists has to be checked. The comments need correcting too: the one above the properties describes untrimmed entries, and the one above the constants should tell the person writing a list what spacing is allowed.

A test should pin the splitting rule with inputs like "a; b", "a; ;b;", " a ;b" and "a b; c d", expecting trimmed entries in written order with inner spaces preserved, and an empty array for a string holding only separators and spaces. The properties read compile-time constants, so such a test has to reach the helper directly, probably through reflection as long as it stays private. I prefer that to widening the public surface of a settings class just for testing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace DRAREREX.Framework.UI.OEM
@@ -158,23 +159,46 @@
 
         /// <summary>
         /// The list settings below are single strings with entries separated by semicolons, and the
-        /// array properties further down split them.
+        /// array properties further down split them. Spaces around a semicolon are allowed there:
+        /// "a;b" and "a; b" give the same entries.
         /// </summary>
         public const string IncludeOnlyThisMacroRules = "";
         public const string ExcludeDeviceTypeByName = "";
         public const string InfoRefFileName = "";
         public const string ExcludeDetectorsByName = "";
+        /// <summary>
+        /// Display names may contain spaces, and those inside a name are kept. A semicolon always
+        /// ends the entry, so it cannot be part of a name.
+        /// </summary>
         public const string ExcludeDevicePropertiesByDisplayName = "";
         public const string ExcludeSystemIntegrityBlockingPolicyItemByName = "";
 
         /// <summary>
-        /// RemoveEmptyEntries drops blanks produced by doubled or trailing semicolons, such as
-        /// "a;;b;". Entries are not trimmed, so "a; b" yields " b" with its leading space. Each
-        /// read splits the string again and returns a new array.
-        /// </summary>
-        public static string[] ExcludeDetectors => ExcludeDetectorsByName.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-        public static string[] ExcludedDeviceTypeName => ExcludeDeviceTypeByName.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-        public static string[] ExcludeDeviceProperties => ExcludeDevicePropertiesByDisplayName.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-        public static string[] ExcludeSystemIntegrityBlockingPolicyItem => ExcludeSystemIntegrityBlockingPolicyItemByName.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        /// Entries come back trimmed and without blanks, in the order they are written. Each read
+        /// splits the string again, so cache the result in hot paths.
+        /// </summary>
+        public static string[] ExcludeDetectors => SplitList(ExcludeDetectorsByName);
+        public static string[] ExcludedDeviceTypeName => SplitList(ExcludeDeviceTypeByName);
+        public static string[] ExcludeDeviceProperties => SplitList(ExcludeDevicePropertiesByDisplayName);
+        public static string[] ExcludeSystemIntegrityBlockingPolicyItem => SplitList(ExcludeSystemIntegrityBlockingPolicyItemByName);
+
+        /// <summary>
+        /// Splits a semicolon-separated list setting. The blank check runs after trimming, so an
+        /// entry made only of spaces is dropped too: "a; ;b;" yields "a" and "b".
+        /// </summary>
+        private static string[] SplitList(string list)
+        {
+            var entries = new List<string>();
+            foreach (var part in list.Split(';'))
+            {
+                var entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries.ToArray();
+        }
     }
 }
